The message dialog can only present itself as a question: the one system icon its view model prepares is the question mark. A caller who wants to confirm something risky, or show an error or a notice, has to build an image by hand. Let callers choose among the standard message box icons, or no icon, for each dialog. Dialogs that choose nothing must keep the question icon.

The static constructor takes `SystemIcons.Question`, turns its handle into a WPF bitmap and stores it in `m_QuestionImage`. No other system icon is converted here, and the file comment describes the dialog as showing a shared question icon. `IconProperty` holds an `ImageSource`, so a caller who wants a warning sign has to repeat the `Imaging.CreateBitmapSourceFromHIcon` call in its own code. That conversion belongs in this class, because it already does it for one icon.

I add an `IconKind` property of type `MessageBoxImage`. That enum comes with WPF and already names the usual kinds, so a new enum would only duplicate it. An extra constructor parameter would also work, but the view model is probably created through some factory or container in places, and a plain enum argument could get in the way there. A property leaves the constructor signature alone and can be set in an object initializer. `DialogMessageBox` takes a finished `DialogMessageViewModel` and `ShowMessageBox` casts to that type, so both keep compiling as they are.

Today, a caller who wants a warning has no value to pass for it, and the only prepared image is the question mark. With the new lines, `IconKind = MessageBoxImage.Warning` converts `SystemIcons.Warning` and assigns the result to `Icon`. `IconKind = MessageBoxImage.None` assigns null, so there is no image to draw. If nobody sets the property, its registered default is `MessageBoxImage.Question` and its setter never runs, so `Icon` is left as it was initialised.

`MessageBoxImage` has several names for the same number: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. One case per number therefore covers all of them, and listing the synonyms as well would not compile. `Question` and any undefined number fall through to `m_QuestionImage`, which keeps that bitmap shared. The other kinds are converted when they are set, which is cheap enough for a dialog that opens occasionally. The setter assigns `Icon` before it stores the kind, so a failed conversion does not leave a kind recorded without its image. `Icon` can still receive a custom image directly. In that case `IconKind` does not follow, and the property comment says so, along with the fact that setting the kind replaces the current image.

The conversion moves into a small helper that the static constructor also calls, with the same empty rectangle and size options, so the question bitmap comes out the same. The file comment has to change too, since the question icon becomes only the default. A test should check that a fresh view model reports `MessageBoxImage.Question`, that `Error`, `Warning` and `Information` each give a non-null `Icon`, that `None` gives null, and that going back to `Question` restores the same shared instance. I still have to check that the view binds to `Icon` and lays out sensibly when it is null.

@@ -1,6 +1,7 @@
 /*
  * View model for a question dialog. It shows the request text from DialogMessageParams next to a
- * shared system question icon and offers OK and Cancel commands. Either command stores its outcome
+ * system icon, by default the shared question icon, and offers OK and Cancel commands. IconKind
+ * selects another standard icon or none. Either command stores its outcome
  * in DialogResult and then closes the view model, so the outcome is already set when closing takes
  * place.
  */
@@ -44,6 +45,17 @@
         public static readonly PropertyData         DialogResultProperty   = RegisterProperty<DialogMessageViewModel, bool>(vm => vm.DialogResult, false);
         public static readonly PropertyData         RequestProperty        = RegisterProperty<DialogMessageViewModel, string>(vm => vm.Request);
         public static readonly PropertyData         IconProperty           = RegisterProperty<DialogMessageViewModel, ImageSource>(vm => vm.Icon);
+        public static readonly PropertyData         IconKindProperty       = RegisterProperty<DialogMessageViewModel, MessageBoxImage>(vm => vm.IconKind, MessageBoxImage.Question);
+
+        /// <summary>
+        /// Standard icon shown next to the request. Setting it replaces Icon; assigning Icon directly
+        /// leaves this value as it is.
+        /// </summary>
+        public              MessageBoxImage         IconKind
+        {
+            get { return GetValue<MessageBoxImage>(IconKindProperty); }
+            set { Icon = GetImage(value); SetValue(IconKindProperty, value); }
+        }
 
         public ICommand                             OkCommand { get; private set; }
         public ICommand                             CancelCommand { get; private set; }
@@ -51,10 +63,32 @@
 
         static DialogMessageViewModel()
         {
-            Icon iQ = SystemIcons.Question;
+            m_QuestionImage = CreateImage(SystemIcons.Question);
+        }
+
+        private static ImageSource GetImage(MessageBoxImage Kind)
+        {
+            // The other MessageBoxImage names are synonyms with the same values as these.
+            switch (Kind)
+            {
+                case MessageBoxImage.None:
+                    return null;
+                case MessageBoxImage.Error:
+                    return CreateImage(SystemIcons.Error);
+                case MessageBoxImage.Warning:
+                    return CreateImage(SystemIcons.Warning);
+                case MessageBoxImage.Information:
+                    return CreateImage(SystemIcons.Information);
+                default:
+                    return m_QuestionImage;
+            }
+        }
+
+        private static ImageSource CreateImage(Icon Source)
+        {
             // Turns the icon handle into a WPF bitmap of the whole icon; the empty rectangle and
             // empty size options mean no cropping or resizing.
-            m_QuestionImage = Imaging.CreateBitmapSourceFromHIcon(iQ.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            return Imaging.CreateBitmapSourceFromHIcon(Source.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         public DialogMessageViewModel(DialogMessageParams Params, LibCsMvvm.Commands.ICommandFactory GkCommandFactory)
